The validation in `OnValidate` spells out the same construct for every required field: an `if`, a pair of braces and a `throw new InvalidValueException`. The rules themselves, such as which value is rejected with which `LocalText` message and in which order, are hard to pick out from that repetition. Please simplify it so that each rule reads as one short statement and the way of rejecting a value exists only once. Behaviour must stay as it is: the same conditions, the same messages, the same exception type, and still only the first failing rule is reported.

`OnValidate` checks the history row one rule at a time. There are eight rules: six reject a zero or empty value in `DivisionId`, `PartnerId`, `ProductId`, `VoucherNum`, `Quantity` or `UnitPrice`, and two reject a partner or product that is not listed in the matching table. Each rule is a four-line block that ends in `throw new InvalidValueException(...)`. Only the condition and the `LocalText` member differ between the blocks, so most of the text is scaffolding, and a reader has to go through all of it to see what the form requires.

The two list rules carry an extra detour. They call `FirstOrDefault` to fetch a row and compare the result with `null`, although the row itself is never used. The question is only whether a matching row exists, and `Any` asks exactly that. `Any` comes from the same LINQ methods as `FirstOrDefault`, takes the same predicate and also stops at the first match, so negating it gives the same answer as the comparison with `null`.

I want one small private static method, `RejectIf`, which takes a condition and a message and throws `InvalidValueException` when the condition is true. I keep the conditions in their present form, so `historyRow.DivisionId == 0` stays `historyRow.DivisionId == 0`. A helper that states what must hold would force me to invert all six simple comparisons, and an inverted comparison is easy to get wrong without anyone noticing. The method can be static because it needs nothing from the form.

A table of rules, each pairing a predicate with a message and run in a loop, would also remove the repetition, but it fits this method badly. The partner list rule applies only when the project price limits the partner scope, so the table would need either a conditional entry or a more complicated predicate. Plain consecutive calls leave that surrounding condition where it is and keep the order visible from top to bottom. I also leave the `historyRow != null` wrapper alone, because turning it into an early return would re-indent everything without making any rule clearer.

The order matters, because the user sees only the first problem. Take a row with `DivisionId` 3, `PartnerId` 0 and `Quantity` 0. Today the division block is passed over and the partner block throws with `ProjectPricePartnerHistoryInputCX_PartnerNotSet`, so the quantity is never examined. With the calls in the same sequence, the first `RejectIf` receives false and returns, and the second receives true and throws with the same message. The exception leaves `OnValidate` from inside the helper, so no later condition is evaluated, just as now.

The numeric rules compare with exactly zero, and the comment above the quantity check says so. If a row passes every earlier rule and has `Quantity` -2 and `UnitPrice` 10, both comparisons are false today and neither block throws. The new calls receive the same two false values and return, so a negative quantity is still accepted. Whether it should be is a separate question about the rules, and I do not want to answer it inside a simplification. The comment remains true and stays with its check.

Two small differences remain. The message argument is now read before the helper tests the condition, so each `LocalText` member is read even when its rule passes. These members are probably plain resource strings, which makes that at most eight cheap reads per validation. The top frame of the stack trace also becomes `RejectIf`, with `OnValidate` directly below it. The exception type and message are unchanged. `ProjectPriceInputCX` opens this form through `ShowInputModal`, whose signature is not involved, so that call needs no adjustment.

A test should start from a row that satisfies all the rules and break one field at a time, expecting `InvalidValueException` with the message for that field. One further case should break two fields together and expect only the earlier message, which pins the order. The list rules need a partner and a product that are nonzero but absent from their tables, plus a case with an unlisted partner where the scope is not limited, which must still get past the partner check. A negative quantity that is accepted completes the set.

@@ -144,6 +144,17 @@
             projectDataSet.ProjectPriceProduct.ValueIsPercentColumn.DefaultValue = false;
         }
 
+        /// <summary>
+        /// Stops the validation with the given message when the condition describes an invalid value.
+        /// </summary>
+        private static void RejectIf(bool isInvalid, string message)
+        {
+            if (isInvalid)
+            {
+                throw new InvalidValueException(message);
+            }
+        }
+
         protected override void OnValidate()
         {
             base.OnValidate();
@@ -156,15 +167,8 @@
             // If the row cannot be found, no check runs and validation passes.
             if (historyRow != null)
             {
-                if (historyRow.DivisionId == 0)
-                {
-                    throw new InvalidValueException(LocalText.ProjectPricePartnerHistoryInputCX_DivisionNotSet);
-                }
-
-                if (historyRow.PartnerId == 0)
-                {
-                    throw new InvalidValueException(LocalText.ProjectPricePartnerHistoryInputCX_PartnerNotSet);
-                }
+                RejectIf(historyRow.DivisionId == 0, LocalText.ProjectPricePartnerHistoryInputCX_DivisionNotSet);
+                RejectIf(historyRow.PartnerId == 0, LocalText.ProjectPricePartnerHistoryInputCX_PartnerNotSet);
 
                 var projectPriceRow = projectDataSet.ProjectPrice.FindById(this.ProjectPriceId);
 
@@ -172,38 +176,19 @@
                 {
                     // When the project price limits partner scope, the chosen partner must appear
                     // somewhere in the dataset's ProjectPricePartner table.
-                    if (projectDataSet.ProjectPricePartner.FirstOrDefault(x => x.PartnerId == historyRow.PartnerId) == null)
-                    {
-                        throw new InvalidValueException(LocalText.ProjectPricePartnerHistoryInputCX_PartnerNotInList);
-                    }
+                    RejectIf(!projectDataSet.ProjectPricePartner.Any(x => x.PartnerId == historyRow.PartnerId), LocalText.ProjectPricePartnerHistoryInputCX_PartnerNotInList);
                 }
 
-                if (historyRow.ProductId == 0)
-                {
-                    throw new InvalidValueException(LocalText.ProjectPricePartnerHistoryInputCX_ProductNotSet);
-                }
+                RejectIf(historyRow.ProductId == 0, LocalText.ProjectPricePartnerHistoryInputCX_ProductNotSet);
 
                 // The product must already be listed in the dataset's ProjectPriceProduct table.
-                if (projectDataSet.ProjectPriceProduct.FirstOrDefault(x => x.ProductId == historyRow.ProductId) == null)
-                {
-                    throw new InvalidValueException(LocalText.ProjectPricePartnerHistoryInputCX_ProductNotInList);
-                }
+                RejectIf(!projectDataSet.ProjectPriceProduct.Any(x => x.ProductId == historyRow.ProductId), LocalText.ProjectPricePartnerHistoryInputCX_ProductNotInList);
 
-                if (String.IsNullOrEmpty(historyRow.VoucherNum))
-                {
-                    throw new InvalidValueException(LocalText.ProjectPricePartnerHistoryInputCX_VoucherNumNotSet);
-                }
+                RejectIf(String.IsNullOrEmpty(historyRow.VoucherNum), LocalText.ProjectPricePartnerHistoryInputCX_VoucherNumNotSet);
 
                 // Only an exact zero is rejected here.
-                if (historyRow.Quantity == 0)
-                {
-                    throw new InvalidValueException(LocalText.ProjectPricePartnerHistoryInputCX_QuantityNotSet);
-                }
-
-                if (historyRow.UnitPrice == 0)
-                {
-                    throw new InvalidValueException(LocalText.ProjectPricePartnerHistoryInputCX_UnitPriceNotSet);
-                }
+                RejectIf(historyRow.Quantity == 0, LocalText.ProjectPricePartnerHistoryInputCX_QuantityNotSet);
+                RejectIf(historyRow.UnitPrice == 0, LocalText.ProjectPricePartnerHistoryInputCX_UnitPriceNotSet);
             }
         }
     }
